On a usable console, a validation message that contains its own line breaks is wrapped as if it were one long line, so rows break early and the layout no longer matches the text. A word wider than the console gets split back to the left edge, and the words after it never share its last row. A final row that exactly fills the width is followed by a stray blank row. We want each line of a message laid out on its own, with every continuation row indented and none wider than the console. Redirected output must stay as it is.

The wrapping code takes the whole message, splits it on the space character and packs the resulting words into a StringBuilder until the next one no longer fits. That works for a single line of ordinary words. It has no idea that a message can hold line breaks of its own, and it has no answer for a word that is wider than the console. Validation messages can easily contain either: probably a quoted fragment of markup, a nested exception text, or a long path or type name.

The line break case goes wrong because a newline is not a space. The last word of one line and the first word of the next stay glued together as one word, and its length is added to a running count that never goes back to zero. Take a width of 20 and the message "Bad value:", a newline, then "Transition target is unknown". The second word is "value:", the newline and "Transition", 17 characters in all. The check asks whether 3 + 17 is below 20, which it is not, so "Bad" is written alone.

The glued word then starts a row behind five spaces, and the builder holds 22 characters although neither visible part is that wide. "target" cannot join it. The console ends up with five rows: "Bad", an indented "value:", "Transition" at the left edge, an indented "target is", and an indented "unknown". With each line handled separately I get "Bad value:", then "Transition target is", then an indented "unknown". That is three rows, and the author's break is where the author put it.

The second fault is the overlong word. At the same width, consider "Path", a 25-character word and "is". Today "Path" is written, then five spaces plus the word make 30 characters that go out in one WriteLine. The console cuts them itself, so the remaining ten characters sit at the left edge under an indented row. The next word sees a length of 30, concludes that there is no room and moves to yet another row, even though the tail has plenty of space after it.

If the code cuts the word itself, the first piece is the indent plus 15 characters, and the tail becomes the indent plus ten. The word "is" then fits behind it at a length of 18. That gives three rows instead of four, and the continuation is visibly a continuation. Cutting in our own code is also the only way to keep the count honest, because the length of the current row is then always the length of something that really occupies one row.

The third fault is smaller but comes from the same place. Inside the loop, a row whose length equals the width is written without a newline, because the console has already moved on. The last write after the loop ignores that rule and always calls WriteLine. A single ten-character word at width 10 therefore leaves an empty row behind it. Once message lines are handled one at a time, every one of them has a last row, so I want the rule to live in one small method that all rows pass through.

I considered a narrower repair that keeps the loop and resets the builder when a word contains a newline. It would need to take words apart inside the branch that already juggles newLine and firstAdd, and the overlong case would add a third state. Splitting the message into lines first, and giving the wrapping of one line its own method, is easier to follow. The only state left is the current row and whether a word has been placed yet.

I do not want to shift break points for messages that already come out well. The present check ignores the joining space but uses a strict comparison, so a joined row can be exactly as wide as the console. Counting the space and comparing with less than or equal accepts the same cases. "abc defg hi" at width 10 still yields "abc defg" and an indented "hi", because 8 + 1 + 2 is 11.

Spaces need the same care. Splitting on single spaces produces empty words for repeated or leading spaces, and joining them again restores the original spacing. I keep that, which matters more now that an indented second line is recognised as a line. One corner deserves attention: a line that opens with one space followed by a word too wide for a row. The row is still empty at that point, so it must not be written, or a blank row would appear that is not there today. The word simply begins in that empty row.

Redirected output must not be touched. There the width is int.MaxValue, so in practice the loop rebuilds the message unchanged and writes it once. If I sent it through the line splitter, each bare newline would come out as whatever the writer uses for a line ending, which could differ. So the unlimited width takes a direct route and writes the message as it stands. Giving int.MaxValue a name makes that test readable. An empty message still writes nothing on either route, and the caller's colour is still restored at the end.

Very narrow widths need a guard, because cutting is a loop and each pass has to make progress. With an indent of five, a width of five or less would put back at least as much as it takes off. I drop the indent when the width does not exceed it, so every pass consumes at least one character. A reported width below one cannot hold any text, and I treat it like the unlimited case; today it would put each word on a line of its own, which is no better founded.

Two limits remain, and I accept them. A word that fits the width but not the width minus the indent is cut, where the console cuts it today, only now with its tail indented. Lengths also remain counts of characters, so tabs and wide glyphs may still take up more room than calculated, and a cut could fall inside a surrogate pair. Measuring display cells would be a separate piece of work. A lone carriage return counts as a line break too, whereas today it sends the cursor back over text already written.

Nothing changes in how the class is used. The markup tests construct ConsoleTracer without arguments and hand it to a ValidationReporter, and both the constructor and Trace keep their shape. The description of Trace should mention the new handling of line breaks, and the old remark admitting that word breaking is not fully accounted for has to give way to a description of the rules that now hold.

A test should pin down the two width-20 examples, the ten-character word at width 10 without a trailing blank row, and "abc defg hi" as the case that must not move. It should also check that a message with mixed line endings passes through untouched at unlimited width, and that a width of five terminates. The wrapping method takes a TextWriter and a width, so a StringWriter is enough to observe it. It is private, however, so such a test would have to go through reflection or a later change in visibility, and I leave that decision out of this work.

@@ -1,6 +1,7 @@
 /*
  * Prints validation items to the console, colouring fatal and error items red and warnings yellow,
- * and wraps long messages at spaces to fit the console width.
+ * and wraps each line of a message at spaces to fit the console width. Words wider than the
+ * console are cut.
  */
 #region Namespaces
 
@@ -22,6 +23,16 @@
 		/// False when output is not a usable console, in which case messages are not wrapped.
 		/// </summary>
 		private readonly bool consoleIsValid;
+		/// <summary>
+		/// Line width that stands for "do not wrap".
+		/// </summary>
+		private const int UnlimitedWidth = int.MaxValue;
+		/// <summary>
+		/// Put in front of every row that continues a wrapped line.
+		/// </summary>
+		private const string ContinuationIndent = "     ";
+		// The two-character break comes first so that it is not taken for two breaks.
+		private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 		#endregion
 
 		#region Constructors
@@ -57,13 +68,13 @@
 
 
         /// <summary>
-		/// Traces the item to console
+		/// Traces the item to console. Line breaks inside the item's text are kept, and on a usable
+		/// console each line is wrapped on its own.
 		/// </summary>
 		/// <param name="item">Validation item</param>
         public void Trace(ValidationItem item)
 		{
-			// int.MaxValue means every message fits on one line.
-			int lineWidth = consoleIsValid ? Console.BufferWidth : int.MaxValue;
+			int lineWidth = consoleIsValid ? Console.BufferWidth : UnlimitedWidth;
 			ConsoleColor textColor = Console.ForegroundColor;
 			
 			switch (item.Severity)
@@ -94,75 +105,101 @@
 		#region Static Console Helper Members
 
 		/// <summary>
-		/// This function will allow longer strings to wordbreak at white spaces.
+		/// Writes the message in the given color, wrapping each of its lines at spaces.
 		/// </summary>
 		/// <remarks>
-		/// Note that this doesn't fully account for wordbreaking from earlier in the line, but that 
-		/// is a minor condition that can be examined later
+		/// With an unlimited width the message is written exactly as it is. An empty message writes 
+		/// nothing.
 		/// </remarks>
 		/// <param name="message"></param>
 		/// <param name="textWriter"></param>
-		/// <param name="lineWidth"></param>
+		/// <param name="lineWidth">Console width in characters, or UnlimitedWidth</param>
 		/// <param name="color"></param>
 		private static void WriteWithWordLineBreaks(string message, TextWriter textWriter, int lineWidth, ConsoleColor color)
 		{
 			ConsoleColor oldColor = Console.ForegroundColor;
 			Console.ForegroundColor = color;
 
-			// Splitting on single spaces means repeated spaces yield empty words, which still
-			// count toward line length.
-			string[] strings = message.Split(new []{' '});
-			var writer = new StringBuilder();
-
-			bool newLine = true;
-			bool firstAdd = true;
-
-			foreach (string word in strings)
-			{
-				// The check ignores the joining space. Example with width 10 and words abc, defg,
-				// hi: abc gives length 3; 3+4<10 gives abc defg, length 8; 8+2 is not below 10, so
-				// abc defg is written and hi starts a new line.
-				if (writer.Length + word.Length < lineWidth)
-				{
-					if (firstAdd)
+			if (message.Length > 0)
+			{
+				// A width below one cannot hold any text, so it is not wrapped to either.
+				if (lineWidth < 1 || lineWidth == UnlimitedWidth)
+				{
+					textWriter.WriteLine(message);
+				}
+				else
+				{
+					foreach (string line in message.Split(lineBreaks, StringSplitOptions.None))
 					{
-						firstAdd = false;
+						WriteWrappedLine(line, textWriter, lineWidth);
 					}
-					else
-					{
-						writer.Append(" ");
-					}
-
-					writer.Append(word);
-					
-				}
-				else
-				{
-					if (writer.Length > 0)
-					{
-						// A line exactly as wide as the buffer is written without a newline, since
-						// the console wraps it already.
-						if (writer.Length == lineWidth)
-						{
-							textWriter.Write(writer);
-						}
-						else
-						{
-							textWriter.WriteLine(writer);
-						}
-						newLine = false;
-					}
-					// After the first flushed line, continuation lines start with five spaces of
-					// indent.
-					writer = new StringBuilder(newLine ? word : ("     " + word));
-				}
-				
-			}
-			if (writer.Length > 0) textWriter.WriteLine(writer);
+				}
+			}
 			// The caller's colour is restored after each message.
 			Console.ForegroundColor = oldColor;
 		}
 
+		/// <summary>
+		/// Writes one line of a message as one or more console rows, none wider than lineWidth.
+		/// </summary>
+		private static void WriteWrappedLine(string line, TextWriter textWriter, int lineWidth)
+		{
+			// The indent must leave room for text, otherwise cutting a long word would never end.
+			string indent = lineWidth > ContinuationIndent.Length ? ContinuationIndent : string.Empty;
+			var row = new StringBuilder();
+			bool firstWord = true;
+
+			// Splitting on single spaces means repeated spaces yield empty words, which still
+			// count toward row length.
+			foreach (string word in line.Split(new []{' '}))
+			{
+				if (firstWord)
+				{
+					row.Append(word);
+					firstWord = false;
+				}
+				else if (row.Length + 1 + word.Length <= lineWidth)
+				{
+					row.Append(" ").Append(word);
+				}
+				else
+				{
+					// The row is still empty when a single leading space precedes a long word.
+					if (row.Length > 0)
+					{
+						WriteRow(row.ToString(), textWriter, lineWidth);
+						row = new StringBuilder(indent);
+					}
+					row.Append(word);
+				}
+
+				// Cut a word that is too wide; its tail stays in the row so later words can join it.
+				while (row.Length > lineWidth)
+				{
+					WriteRow(row.ToString(0, lineWidth), textWriter, lineWidth);
+					row.Remove(0, lineWidth).Insert(0, indent);
+				}
+			}
+			WriteRow(row.ToString(), textWriter, lineWidth);
+		}
+
+		/// <summary>
+		/// Writes a single console row and moves on to the next one.
+		/// </summary>
+		private static void WriteRow(string row, TextWriter textWriter, int lineWidth)
+		{
+			// A row exactly as wide as the buffer is written without a newline, since the console
+			// wraps it already.
+			if (row.Length == lineWidth)
+			{
+				textWriter.Write(row);
+			}
+			else
+			{
+				textWriter.WriteLine(row);
+			}
+		}
+
 		#endregion
 	}
 }
